When a remesh panel that has already loaded is given another command, the new command receives its selection sequence but none of the settings shown in the panel. The boundary, projection, remesh type, iteration, edge length and normal flip values on screen then differ from the ones the command holds, until the user touches each editor again. A command attached after the panel has loaded should hold exactly what the editors show, even if the user changes nothing. A command attached before loading should keep getting the editors' starting values as it does today.

The panel treats its editors as the authority. Whatever they show is meant to be in `Command.Definition`, and the Load handler exists to make that true when the user changes nothing: it replays the combo handlers, then writes the iterations, the target edge length and the normal flip setting. `OnCommandSet` does far less. It calls the base method and hands `Command.SelectionSequence` to the selection control.

The gap comes from when those two run. Load is raised once in the normal life of a WinForms user control, while `OnCommandSet` is the hook for a command being attached. If the command arrives first and Load follows, everything lines up. If a command is attached after Load, nothing copies the editor values into its definition. The selection looks right, so the mismatch is easy to miss, and the remesh runs with settings that are not the ones on screen.

Take a loaded panel where the user has chosen Adaptive, 5 iterations and an edge length of 0.5, and a second command is then attached. At present its definition keeps whatever remesh type, iterations and edge length it was created with, and only an editor the user changes again gets through. With the new behaviour the definition holds `RemeshType.Adaptive`, 5 and 0.5 as soon as `OnCommandSet` finishes. The other three settings follow their editors in the same way.

The other direction, filling the editors from the definition, is tempting, but I don't want it here. It would reverse who decides the starting values: today Load pushes the editors' state into the definition, so a fresh command starts from the panel. Reading the definition back would let the definition's own defaults show through, which changes what users get on first opening. Extending the existing rule to later commands is the smaller change and the consistent one.

So I gather the Load handler's writes into one private method and call it from both places. The combos still go through their handlers, because those hold the index-to-enum mapping, and the remesh type still comes after the other two so that `UpdateUI` reflects the type selected at that moment. A second copy of the writes inside `OnCommandSet` would work too, but the two lists would drift apart as soon as a setting is added.

`OnCommandSet` should not write before Load. Load does that job for the first command, and the editors may not have settled on their starting state earlier than that. A boolean field set at the top of the Load handler tells the two situations apart. For a command attached before loading, the definition is therefore written at the same moment as now, with the same values in the same order. If Load runs with no command attached, the first write still fails as it does today; I am leaving that alone, since it is a separate question about how the host sets up the panel.

One consequence deserves saying plainly: a later command takes the values last shown in the editors, not the designer's starting values. After 5 iterations on one command, the next command on that panel also starts at 5. That matches what the user is looking at, which is the point. Attaching the same command again just writes the same values once more, which should be harmless. `MeshRemeshCommand` names this panel type as its `SideControlType`; whether the host keeps one instance across commands or builds a new one each time still has to be checked, but the panel should be right either way.

A test should load the panel with one command, change every editor, attach a second command and compare all six settings of its definition with the editors. It should also attach a command before loading and confirm that its definition is written only once Load has run. The comment at the top of the class credits Load alone with the replay, so it needs to mention later commands as well.

@@ -2,8 +2,9 @@
  * A DevExpress side panel that copies each remesh setting the user edits into the definition of
  * the attached command. Every editor's change handler writes its value, or an enum mapped from a
  * combo index, into Command.Definition. The Load handler replays those writes so the definition
- * matches the editors' starting state even if the user changes nothing. The remesh-type combo also
- * enables or disables the other parameter editors through UpdateUI. Command is null unless
+ * matches the editors' starting state even if the user changes nothing, and OnCommandSet replays
+ * them for any command attached after Load. The remesh-type combo also enables or disables the
+ * other parameter editors through UpdateUI. Command is null unless
  * m_Command is a MeshRemeshCommand, so the handlers need one set before they fire.
  */
 using g3;
@@ -42,6 +43,9 @@
         private DevExpress.XtraLayout.LayoutControlItem layoutControlItem13;
         private DevExpress.XtraLayout.EmptySpaceItem emptySpaceItem1;
 
+        // True once Load has been raised; from then on OnCommandSet writes the editors' values.
+        private bool m_EditorsLoaded;
+
         public MeshRemeshSC()
         {
             InitializeComponent();
@@ -129,27 +133,40 @@
 
         private void UserControlSideMeshReduce_Load(object sender, EventArgs e)
         {
+            m_EditorsLoaded = true;
+            WriteEditorsToDefinition();
+        }
+
+        protected override void OnCommandSet()
+        {
+            base.OnCommandSet();
+            // Gives the selection control the command's selection sequence; the designer leaves it
+            // null until a command is set.
+            userControlSelectionSequence.Sequence = Command.SelectionSequence;
+
+            // Load is raised only once, so a command attached after it gets the editors' values
+            // here. Before Load the writes are left to the Load handler.
+            if (m_EditorsLoaded)
+                WriteEditorsToDefinition();
+        }
+
+        /// <summary>
+        /// Writes the current value of every editor into the definition of the attached command.
+        /// </summary>
+        private void WriteEditorsToDefinition()
+        {
             // The handlers are called with null sender and args; they read only control state, so
             // the nulls are never used.
             comboBoxBoundaries_SelectedIndexChanged(null, null);
             comboBoxTargetProjection_SelectedIndexChanged(null, null);
             // Runs after the other two combos so that UpdateUI sets the enabled state for whatever
-            // remesh type is selected at load.
+            // remesh type is selected at this moment.
             m_CBERemeshType_SelectedIndexChanged(null, null);
 
-            // Written directly rather than through the handlers, with the same effect; the
-            // designer starts these values at 1 and 1.0.
+            // Written directly rather than through the handlers, with the same effect.
             Command.Definition.Iterations.Value = integerInputInterations.Value;
             Command.Definition.TargetEdgeLength.Value = numberInputControlTargetEdgeLength.Value;
-            checkBoxPreventNormalFlips_CheckedChanged(this, null);
-        }
-
-        protected override void OnCommandSet()
-        {
-            base.OnCommandSet();
-            // Gives the selection control the command's selection sequence; the designer leaves it
-            // null until a command is set.
-            userControlSelectionSequence.Sequence = Command.SelectionSequence;
+            checkBoxPreventNormalFlips_CheckedChanged(null, null);
         }
 
         protected override void Dispose(bool disposing)
